Two meta definitions can share a name and differ only in scope, yet a definition offers its name and scope only separately. Code that needs one lookup key per definition has to join them by hand, as the TBX import does with "name#scope". Definitions should supply that combined key themselves, in the same format, also for a name and scope without a definition at hand, so that keys built in different places always match.

Name and Scope are two independent properties here, and nothing in the class combines them. A caller that wants to put definitions into a set or dictionary has to invent its own key. TBXImporter already does this: it adds def.Name + "#" + TBMetaScope.Entry to its built-in names. TBMetaDefinitionEqualityComparer also compares Scope, so scope clearly belongs to what distinguishes one definition from another. The "#" convention lives only in calling code, and a second caller that picks another separator or order would silently miss matches.

I want the format to sit next to the fields it is made of. A read-only ScopedName property covers the normal case of having a definition. The importer line shows a second case, where the scope is fixed by the caller and not read from the definition, so a static GetScopedName taking a name and a scope is useful too. The property delegates to it, which leaves a single place that knows the format. The separator becomes a public constant beside INVALID_ID. I keep "#" because any other value would produce keys that differ from the ones the importer builds today.

Take two definitions named "Subject", one with scope Entry and one with scope Global. Today Name returns "Subject" for both, so a set keyed by Name holds one item. With the new property, the first gives "Subject#Entry" and the second "Subject#Global", and the first equals what the importer's own concatenation yields for that name. I considered a small key type instead of a string, but it would not match the string keys already in use and would force the importer to change.

Some edge cases need a decision. A name may itself contain "#": "A#B" in Entry gives "A#B#Entry". That stays unambiguous as long as scope names contain no "#", which holds if TBMetaScope is an enum, as it probably is. A null name behaves as an empty string in C# concatenation, so the result is "#Entry", just as in a hand-written key. I neither trim nor change case, because that would make the result diverge from existing keys. The key is computed on every read and not stored, so it follows later changes to Name or Scope. It also means no additional instance field, which matters because these objects are probably serialized. XmlSerializer skips a string property without a setter, so the XML form should stay as it is.

Existing callers need no change, and the importer can move to the shared method later. A test should pin the literal "Subject#Entry" instead of rebuilding it from the constant, so that an accidental change of separator fails. It should also check that two scopes give different keys for one name, that the property and the static method agree, and that setting Scope afterwards changes the result.

@@ -75,6 +75,12 @@
 		/// </summary>
 		public const int INVALID_ID = -1;
 
+		/// <summary>
+		/// Stands between name and scope in a scoped name. Keys of the form "name#scope" are
+		/// already in use, so this value must not change.
+		/// </summary>
+		public const String SCOPE_SEPARATOR = "#";
+
 		protected int id;
 		protected String name;
 		protected TBMetaScope scope;
@@ -210,6 +216,27 @@
 		}
 
 		/// <summary>
+		/// Name and scope combined into one lookup key, because definitions in different scopes
+		/// may share a name. Computed on each read, so it follows changes of Name and Scope.
+		/// </summary>
+		public String ScopedName
+		{
+			get { return GetScopedName( this.name, this.scope ); }
+		}
+
+		/// <summary>
+		/// Builds the same key as ScopedName for a name and scope without a definition at hand.
+		/// The name is used as it is: it is neither trimmed nor changed in case.
+		/// </summary>
+		/// <param name="name">in</param>
+		/// <param name="scope">in</param>
+		/// <returns>the key in the form "name#scope"</returns>
+		public static String GetScopedName( String name, TBMetaScope scope )
+		{
+			return name + SCOPE_SEPARATOR + scope;
+		}
+
+		/// <summary>
 		/// built-in flag
 		/// </summary>
 		public bool BuiltIn
